In the game quality options panel, the rule linking a group of three toggles to High, Normal and Low is spelled out six times: once in each change handler for base quality, resolution and frame rate, and once per group when the toggles are synced from the stored options. The copies differ only in toggle and field names, so a slip in one could make a group store one quality and show another. State the rule once for each direction and have all three groups follow it. What the panel stores, shows and highlights must stay exactly as it is.

The panel has three groups of three toggles, and each group works in two directions. When a toggle changes, Update_Quality_Base, Update_Quality_Resolution or Update_Quality_Frame looks for the toggle that is on and stores High, Normal or Low. When the panel syncs itself, _SetOption reads the same three fields and turns on the matching toggle. Both directions rest on one convention, which the comment above the toggle fields already states: the first, second and third toggle stand for High, Normal and Low.

The convention is stated once in that comment but written out six times in code. Each handler carries its own if and else-if chain over three toggles, and _SetOption carries three more chains over three qualities. All six have the same shape, and only the toggle names and the config field differ. With the long fcSingleton<fcUserConfig>.Instance._option_info prefix in every branch, it takes real effort to confirm that they agree.

That matters because the two directions have to be inverses of each other. If the frame handler stored Normal for _toggle_30 while _SetOption answered Normal by turning on _toggle_15, the panel would change the player's choice at the next sync. Nothing is wrong today, and I checked the pairs against each other. But the agreement holds only because someone copied carefully, and the compiler would not catch a swapped name in one of the chains.

I want one small method for each direction. _ReadQualityGroup takes the three toggles in High, Normal, Low order together with the quality currently stored, and returns the quality the group stands for. _ShowQualityGroup takes the same three toggles and a quality, and turns on the one that matches. The two sit next to each other, so the mapping and its inverse can be checked at a glance, and the callers only say which toggles and which field belong together.

The case that needs most care on the reading side is a group where no toggle reads true. The present handlers have no final else, so the field is not assigned and keeps its value, and UpdateQualityMode still runs afterwards. A method that returns a quality has to return something there, and choosing Low or High as a default would quietly overwrite the setting. That is why it receives the current quality and hands it back when nothing is on.

The assignment then always happens, even when it writes back the value that was just read. For a plain stored value this is no different from not assigning at all. I considered passing the config field by ref, which would avoid the redundant write, but that ties the code to the member being an ordinary field, and I would have to check its declaration first. Returning a value asks nothing of it beyond the reads and writes these methods already perform.

Order matters as well. The present chains test the High toggle first, then Normal, then Low, and stop at the first one that is on. While a toggle group is switching over, two members may briefly both read true, depending on how the toggle component orders its updates. The new method keeps the same order and the same early stop, so whatever such a moment stores today it will store afterwards too. It also touches the later toggles only when the earlier ones are off, as now.

Take the frame group with Normal picked: _toggle_60.value is false and _toggle_30.value is true. The present handler skips the first branch, stores fcE_GRAPHIC_QUALITY.Normal in _game_quality_frame and calls UpdateQualityMode. Under the new lines, _ReadQualityGroup gets _toggle_60, _toggle_30 and _toggle_15, finds its normal argument on and returns Normal, which the handler stores before the same call. If all three are off and the field holds Low, today nothing is written. Afterwards Low is returned and written back, so the field still holds Low.

For the showing side, suppose _game_quality_resolution is Low. At present _SetOption fails the High and Normal comparisons and calls _toggle_sd.Set(true). With the new lines, _ShowQualityGroup receives _toggle_fullhd, _toggle_hd, _toggle_sd and Low, and calls Set on its low argument, which is that same _toggle_sd. The other two toggles are not touched in either version. The comment above _SetOption says that only the matching toggle is set on and none of the others off, and that stays true.

There is one subtlety in _SetOption. Setting a toggle probably fires its change handler, which writes to the config while the sync is still under way. The present code reads each group's field only when it reaches that group, after the earlier toggles have been set. I keep that by passing the field straight into each call instead of collecting the three qualities up front, so base is read and shown, then resolution, then frame. Within a group, the present chain does not look at the field again once a branch has matched, so a single read as an argument is equivalent.

A quality outside the three known values also has to behave as before. None of the comparisons in _SetOption matches such a value today, so the group is left alone. _ShowQualityGroup has no fallback branch, so it does nothing in that case either. Turning the last comparison into a plain else would be shorter, but it would light the Low toggle for a value that is not Low, and the task leaves no room for that.

I also thought about keeping each group as an array of toggles and indexing it by the enum. That would be more compact, but it relies on the numeric values behind High, Normal and Low, which I would have to check and which somebody could reorder later. Comparing by name has no such dependency. Nine separate toggle fields with plain parameters also fit the way the rest of these lines are written.

The comment above the toggle fields says that the mapping applies in the change handlers and in _SetOption. It should now say where the mapping is held, so I point it at the two methods. In _SetOption the small Base, Resolution and Frame headings go as well, since each group becomes one call that names its own field. The options screen finds this part by its type and the name Option_GameQuality, and neither of those changes.

A test should pin the round trip for each group: show each of the three qualities, read the group back and expect the same quality. It should also cover a group with every toggle off keeping its stored value, and a quality outside the three leaving the toggles alone. By hand, I would pick every toggle once, reopen the panel and see that the same toggles are on, and check that the preset tabs light up and go dark as they do now.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Three-toggle groups: in each group the first, second and third toggle map to High, Normal
-	/// and Low of fcE_GRAPHIC_QUALITY, both in the change handlers and in _SetOption.
+	/// and Low of fcE_GRAPHIC_QUALITY. _ReadQualityGroup and _ShowQualityGroup hold that mapping
+	/// for the change handlers and for _SetOption.
 	/// </summary>
 	private UIToggle _toggle_hi;
 	private UIToggle _toggle_normal;
@@ -155,13 +156,8 @@
 	/// </summary>
 	void Update_Quality_Base()
 	{
-		if (_toggle_hi.value) {
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base = fcE_GRAPHIC_QUALITY.High;
-		} else if (_toggle_normal.value) {
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base = fcE_GRAPHIC_QUALITY.Normal;
-		} else if (_toggle_low.value) {
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base = fcE_GRAPHIC_QUALITY.Low;
-		}
+		fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base = _ReadQualityGroup (
+			_toggle_hi, _toggle_normal, _toggle_low, fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base);
 
 		UpdateQualityMode ();
 	}
@@ -171,13 +167,8 @@
 	/// </summary>
 	void Update_Quality_Resolution()
 	{
-		if (_toggle_fullhd.value) {
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution = fcE_GRAPHIC_QUALITY.High;
-		} else if (_toggle_hd.value) {
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution = fcE_GRAPHIC_QUALITY.Normal;
-		} else if (_toggle_sd.value) {
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution = fcE_GRAPHIC_QUALITY.Low;
-		}
+		fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution = _ReadQualityGroup (
+			_toggle_fullhd, _toggle_hd, _toggle_sd, fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution);
 
 		UpdateQualityMode ();
 	}
@@ -187,13 +178,8 @@
 	/// </summary>
 	void Update_Quality_Frame()
 	{
-		if (_toggle_60.value) {
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame = fcE_GRAPHIC_QUALITY.High;
-		} else if (_toggle_30.value) {
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame = fcE_GRAPHIC_QUALITY.Normal;
-		} else if (_toggle_15.value) {
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame = fcE_GRAPHIC_QUALITY.Low;
-		}
+		fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame = _ReadQualityGroup (
+			_toggle_60, _toggle_30, _toggle_15, fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame);
 
 		UpdateQualityMode ();
 	}
@@ -373,37 +359,45 @@
 	}
 
 	/// <summary>
+	/// Returns the quality a three-toggle group stands for. The first toggle that is on wins; if
+	/// none is on, the current quality is handed back so that the stored field keeps its value.
+	/// </summary>
+	fcE_GRAPHIC_QUALITY _ReadQualityGroup(UIToggle high, UIToggle normal, UIToggle low, fcE_GRAPHIC_QUALITY current)
+	{
+		if (high.value) {
+			return fcE_GRAPHIC_QUALITY.High;
+		} else if (normal.value) {
+			return fcE_GRAPHIC_QUALITY.Normal;
+		} else if (low.value) {
+			return fcE_GRAPHIC_QUALITY.Low;
+		}
+
+		return current;
+	}
+
+	/// <summary>
+	/// The reverse of _ReadQualityGroup: turns on the toggle that stands for the given quality.
+	/// </summary>
+	void _ShowQualityGroup(UIToggle high, UIToggle normal, UIToggle low, fcE_GRAPHIC_QUALITY quality)
+	{
+		if (quality == fcE_GRAPHIC_QUALITY.High) {
+			high.Set (true);
+		} else if (quality == fcE_GRAPHIC_QUALITY.Normal) {
+			normal.Set (true);
+		} else if (quality == fcE_GRAPHIC_QUALITY.Low) {
+			low.Set (true);
+		}
+	}
+
+	/// <summary>
 	/// For each group this sets only the matching toggle on and sets none of the others off. A
 	/// field value outside High, Normal and Low leaves that group as it is.
 	/// </summary>
 	void _SetOption()
 	{
-		// Base
-		if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base == fcE_GRAPHIC_QUALITY.High) {
-			_toggle_hi.Set (true);
-		} else if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base == fcE_GRAPHIC_QUALITY.Normal) {
-			_toggle_normal.Set (true);
-		} else if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base == fcE_GRAPHIC_QUALITY.Low) {
-			_toggle_low.Set (true);
-		}
-
-		// Resolution
-		if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution == fcE_GRAPHIC_QUALITY.High) {
-			_toggle_fullhd.Set(true);
-		} else if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution == fcE_GRAPHIC_QUALITY.Normal) {
-			_toggle_hd.Set(true);
-		} else if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution == fcE_GRAPHIC_QUALITY.Low) {
-			_toggle_sd.Set(true);
-		}
-
-		// Frame
-		if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame == fcE_GRAPHIC_QUALITY.High) {
-			_toggle_60.Set(true);
-		} else if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame == fcE_GRAPHIC_QUALITY.Normal) {
-			_toggle_30.Set(true);
-		} else if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame == fcE_GRAPHIC_QUALITY.Low) {
-			_toggle_15.Set(true);
-		}
+		_ShowQualityGroup (_toggle_hi, _toggle_normal, _toggle_low, fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base);
+		_ShowQualityGroup (_toggle_fullhd, _toggle_hd, _toggle_sd, fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution);
+		_ShowQualityGroup (_toggle_60, _toggle_30, _toggle_15, fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame);
 
 		// Fog
 		_toggle_fog.Set(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_fog);
